The calculation for SP_AdjEventAlertTemperatureDetected_1 runs two unrelated decisions together in one long method: whether the parameter is shown and printed, and whether it may be written. The device values behind them are bare numbers inside the conditions, and every locking bit is spelled out twice in its own test, so a mistyped digit is easy to miss. Please restructure it so that each decision can be read and changed on its own and each device value is stated once. The resulting flags, the calculation order, the log messages and the registration must stay as they are.

I start from what the calculation produces. It sets three flags on one dependant: IsVisible and IsPrintable from an enumeration, and IsDeviceWritable from a bit-enumerated value. The first two depend only on whether the enumeration equals 33006. The third depends only on whether any of 0x0100, 0x0200, 0x0400 or 0x1000 is set. Nothing in the write condition looks at the enumeration, and nothing in the visibility condition looks at the bits.

Yet both decisions sit one after the other in DoCalculate, each with its own log message, CheckArgument call, branch and CheckAttribute call. Anyone who wants to change the locking rule has to read past the visibility rule and satisfy themselves that the two do not interact. That is the first awkwardness: two independent rules with no boundary between them except a log line.

The second is how the write condition is spelled. Each bit is tested as (Value & bit) != bit, so its number appears twice in the same expression, and four of these are joined with &&. If the two numbers in one test ever drift apart, the result goes wrong without any complaint. With a mask of 0x0400 and a comparison against 0x0200, for instance, the two sides can never be equal, so that test always passes and the bit stops protecting anything. The existing comment already says the whole condition equals (Value & 0x1700) == 0, so the simpler form is known and just not used.

The visibility branch repeats itself differently. It assigns IsVisible and IsPrintable in both arms, with true in one and false in the other, although the comment above it says the two flags move together. One boolean assigned to both flags says the same thing directly and leaves no second arm that could get out of step.

My plan is to keep DoCalculate as the place that fetches the dependant and the inputs, and to have it call one private method per rule, visibility first and write access second. Each method keeps the sequence it has today: log, check the argument, assign, then pass the dependant to calcInfo with Validity or Handling. The value 33006 and the four locking bits become two named constants at the top of the class, so a change to the device values happens in one obvious spot.

I write the bit constant as an OR of the four individual bits and not as a plain 0x1700. The combined number is shorter, but a reader then has to take it apart to see which bits count, and adding or dropping one bit means redoing the arithmetic. The comment beside it can still give the total. I do not give the four bits separate names, because nothing in these lines says what each one stands for, and an invented meaning would be worse than none.

Splitting the class into two dependencies is the other structure that suggests itself, and I reject it. The parameter is registered with this one type and the two inputs STD_LockingState_1 and SP_Temperature1ProcessAlert_1, in that order. Two classes would need a different registration and would probably change how often and in what order the framework recalculates. Private methods give the same separation while the type, its override and its argument positions stay put.

Order deserves care, since calcInfo receives calls between the assignments. Today the enumeration is checked, the two visibility flags are set and Validity is reported before the write-protection message is logged and the bit value is checked. Calling the visibility rule first and the write rule second preserves exactly that sequence. The methods have to be instance methods, because both log calls pass this.

Two inputs show that the results match. With the enumeration at 33006 and the bits at 0x0040, the present lines take the first visibility arm, all four bit tests pass, and all three flags are true. Under the new lines the comparison gives true for both visibility flags, and 0x0040 & 0x1700 is 0, so IsDeviceWritable is true as well. With 33005 and 0x0440, the present lines hide the parameter, and the test on 0x0400 fails, so all three flags are false. The new lines give false for the comparison, and 0x0440 & 0x1700 is 0x0400, which is not 0, so the outcome is again three times false.

The bits outside the mask are the edge worth thinking about. A value of 0x0800 lies between two locking bits but is not one of them, so the parameter is writable now and must remain so; 0x0800 & 0x1700 is 0, which confirms it. The new form also reads Value once, where the present condition reads it up to four times. That matters only if the property does more than return a stored value, which is improbable.

On types, I keep both constants as int, which is what the literals are today. The mask is applied to the Value property itself inside the method, so I never have to declare a variable of that property's type or add a cast. For the enumeration I keep the existing cast to int before the comparison. Several comments also need attention: the header and the two remarks before the CheckAttribute calls speak of branches that no longer exist, so they must describe the assignments instead.

A test should pin down the flags for 33006 and for a neighbour on each side, and then writability for 0, for each of the four bits alone, for 0x0800, and for a mix such as 0x0440. It should also cross the two inputs, so that a hidden parameter with no locking bit set is still marked writable, because that independence is what the separation is meant to express. If calcInfo can be observed in a test, I would check as well that Validity is reported before Handling.

@@ -1,10 +1,11 @@
 /*
  * Recalculates three flags of one enumerated parameter from two other parameters: whether it is
  * shown, whether it is printed, and whether it may be written to the device. The framework
- * supplies the dependant through DataObject and the inputs through _arguments. The method reads
- * argument 1 first, for visibility, and argument 0 second, for write access. After each group of
- * assignments it passes the dependant to calcInfo with the matching classification. Every run
- * assigns all three flags in both branches, so no earlier result carries over.
+ * supplies the dependant through DataObject and the inputs through _arguments. Each input has a
+ * rule of its own: argument 1 decides visibility and printing and runs first, argument 0 decides
+ * write access and runs second. Each rule assigns its flags and then passes the dependant to
+ * calcInfo with the matching classification. Every run assigns all three flags, so no earlier
+ * result carries over.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -45,6 +46,13 @@
     public class SP_AdjEventAlertTemperatureDetected_1_GlobalDep : AttributeDependency
     {
 
+        // The only value of argument 1 that shows the parameter and includes it in printouts.
+        private const int TemperatureAlertOnValue = 33006;
+
+        // The bits of argument 0 that write-protect the parameter, 0x1700 in total. Any one of them
+        // is enough.
+        private const int WriteLockBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // DataObject must be an EDDEnumerated16DataObject. Any other type makes the as-cast
@@ -59,48 +67,43 @@
             EDDEnumerated16DataObject _enumeration_16 = _arguments[1] as EDDEnumerated16DataObject;
                     
         
+            ApplyVisibilityRule(calcInfo, _dependant, _enumeration_16);
+            ApplyWriteAccessRule(calcInfo, _dependant, _bit_16);
+        }
+
+        // Decides IsVisible and IsPrintable from argument 1.
+        private void ApplyVisibilityRule(CalcInfo calcInfo, EDDEnumerated16DataObject _dependant,
+            EDDEnumerated16DataObject _enumeration_16)
+        {
             Log.Debug(this, "IsVisible Dependency: IsTemperature1ProcessAlertOn");
              
             calcInfo.CheckArgument(_enumeration_16);
                                     
-            // Visibility and printability move together. Only the exact value 33006 turns both on;
-            // every other value hides the parameter and leaves it out of printouts.
-            if ((int)_enumeration_16.Value == 33006)
-            {
-                _dependant.IsVisible = true;
-                _dependant.IsPrintable = true;
-            }
-            else
-            {
-                _dependant.IsVisible = false;
-                _dependant.IsPrintable = false;
-            }
+            // Visibility and printability move together, so one comparison decides both. Every value
+            // but TemperatureAlertOnValue hides the parameter and leaves it out of printouts.
+            bool _isShown = (int)_enumeration_16.Value == TemperatureAlertOnValue;
+            _dependant.IsVisible = _isShown;
+            _dependant.IsPrintable = _isShown;
                             
-            // This is called after both flags are final in either branch, so calcInfo receives the
+            // This is called after both flags are final, so calcInfo receives the
             // dependant with its settled visibility.
             calcInfo.CheckAttribute(_dependant, DataClassificationAttributes.Validity);
               
+        }
+
+        // Decides IsDeviceWritable from argument 0, independently of the visibility rule.
+        private void ApplyWriteAccessRule(CalcInfo calcInfo, EDDEnumerated16DataObject _dependant,
+            EDDBitEnumerated16DataObject _bit_16)
+        {
             Log.Debug(this, "Parameter: SP_AdjEventAlertTemperatureDetected_1 start WriteProtection Dependency");
              
             calcInfo.CheckArgument(_bit_16);
                                     
-            // The parameter is writable only when none of the bits 0x0100, 0x0200, 0x0400 and
-            // 0x1000 is set, which is the same as (Value & 0x1700) == 0. For example, 0x0040 masks
-            // to 0 and is writable, while 0x0440 has 0x0400 set and is write-protected.
-            if    (   ((_bit_16.Value & 0x0100) != 0x0100) 
-                    && ((_bit_16.Value & 0x0400) != 0x0400) 
-                    && ((_bit_16.Value & 0x0200) != 0x0200) 
-                    && ((_bit_16.Value & 0x1000) != 0x1000) 
-                )
-            {
-                _dependant.IsDeviceWritable = true;
-            }
-            else
-            {
-                _dependant.IsDeviceWritable = false;
-            }
+            // The parameter is writable only when no bit of WriteLockBits is set. For example, 0x0040
+            // masks to 0 and is writable, while 0x0440 has 0x0400 set and is write-protected.
+            _dependant.IsDeviceWritable = (_bit_16.Value & WriteLockBits) == 0;
                             
-            // This follows the IsDeviceWritable assignment in both branches, so the Handling
+            // This follows the IsDeviceWritable assignment, so the Handling
             // classification is passed with the flag already decided.
             calcInfo.CheckAttribute(_dependant, DataClassificationAttributes.Handling);
         }
